The list screen tests do not prove that a screen shows the right content after its list changes. In the achievement test, the final text and colour checks read cells collected when the first page opens, so paging back could leave the grid empty or wrong and still pass. The content of the second page is only checked on a separate cell outside the grid. The quest popup is only shown again with an unchanged list. The tests should check what each screen actually lists after every page change and after the active quests change, keeping all existing checks.

The achievement test collects its cells once, into `first`, right after `panel.Show()` and the check that the counter reads "1 / 2" with two children under the grid. It then pages forward, tries to go past the end, pages back twice, and only then reads titles, descriptions, progress and icon colour from `first`. Those assertions sit after the return to page one, so they look like a check of the page the player comes back to. They are really a check of objects picked up before any paging happens.

That matters because the cells probably do not survive paging. The test runs a frame after the first click on `next` and then finds exactly one child under the grid, so at least one of the two original cells has left it. The panel most likely destroys the old cells and creates new ones. I have not confirmed that against the panel's code, but the test should not depend on it either way. A reference taken before the first click says nothing reliable about what the grid holds after the last one.

A concrete case shows the gap. Suppose a click on `previous` sets the counter back to "1 / 2" but leaves the single cell of page two in the grid. Under the present lines the counter check passes, `first[0]` still carries "First Victory" and "Win an encounter.", and `first[1]` still ends in the capped counter with progress 1. Everything passes while the screen is wrong. If the cells are read from the grid again at that point, there is one instead of two and the test fails on the count.

Page two has a similar hole. After the first `next` the test checks "2 / 2" and one child, but not which achievement that child shows. The third achievement's description and its 0.2 progress are asserted only on `third`, a cell that the test instantiates and loads itself with `manager.Definitions[2]`. A panel that filled page two with the first achievement again would satisfy every present assertion. The expected values already exist in the test; they just need to be applied to the cell in the grid as well.

The click on `next` at the last page is checked only through the counter text. A panel that clamps the number but clears or refills the grid wrongly would go unnoticed. I want a frame to pass there and the same single third achievement to be found afterwards. The frame is needed because removed children may stay under the grid until it runs, and the test already runs one before counting page two.

The quest popup test has the same weakness in another form. It shows two quests, displays the popup again, and compares the views with `quests`. Because the list is unchanged between the two calls, this catches duplicates but not stale content. A popup that fills its container on the first display and does nothing on the second would pass with two views for two quests. If one quest is removed and two are added before a further display, the list holds three quests, the stale container still has two views, and the comparison fails. Changing the length as well as the members keeps the check useful even if `PlayerQuest` instances happen to compare equal.

For the achievements I read the cells through a small helper, `Cells`, that walks the grid each time it is called. The smallest alternative is to reassign `first` after paging back, but that fixes only one of the moments and leaves page two and the clamped click unchecked. The expected values for page one are needed twice, on opening and on return, and those for the third achievement three times, so I put each set into an assertion method. Copying the colour strings to every place would make them easy to let drift apart.

No existing check should be lost on the way. The first page assertions still run on the cells of the opening page, now before any paging. The cell that is loaded on its own stays too, since it covers `Load` apart from the panel, and it goes through the same assertions as the cell on page two. The immediate counter checks after the clicks remain where they are, ahead of the added frames, so a counter that updates only a frame late is still caught.

I let one frame run before reading the opening page's contents. Today those cells are read only after a frame has passed, so reading them straight after `Show()` would quietly add a stricter timing demand that has nothing to do with this problem. The existing count directly after `Show()` still holds the panel to creating two cells at once. On page two, `Assert.Single` both demands exactly one cell and hands it to the content check.

The third achievement has a count of 5 out of 25, so its description must end in the in-progress colour with "5/" and "25", and its slider must be at 0.2 to three decimals. The second one has 12 of 10, so its counter is capped at 10, its progress is 1 and its icon has the completed colour. These expectations are the ones the test states today; only the cells they are applied to change, along with how often they are applied.

The one assumption to check is that the popup rebuilds its views on every display, even while it is already visible. The present comment says that the popup lists each quest once when shown again, and a frame runs before the comparison, which suggests that it clears and refills. If the new quest case fails, that points to a popup that shows outdated quests, which is exactly what this test ought to expose.

@@ -38,6 +38,14 @@
             popup.Display();
             Engine.RunFrame();
             Assert.Equal(quests, container.Cast<Transform>().Select(view => view.GetComponent<PlayerQuestViewUI>().Quest));
+
+            // One quest gone and two more taken: the popup follows the list and keeps no view from before.
+            quests.RemoveAt(0);
+            quests.AddRange(new[] { new PlayerQuest(), new PlayerQuest() });
+            popup.Display();
+            Engine.RunFrame();
+            Assert.Equal(3, container.Cast<Transform>().Count());
+            Assert.Equal(quests, container.Cast<Transform>().Select(view => view.GetComponent<PlayerQuestViewUI>().Quest));
         }
 
         [Fact]
@@ -71,26 +79,48 @@
 
             panel.Show();
             Assert.Equal(("1 / 2", 2), (pages.text, grid.transform.Cast<Transform>().Count()));
-            var first = grid.transform.Cast<Transform>().Select(child => child.GetComponent<AchievementViewUI>()).ToArray();
+            Engine.RunFrame();
+            AssertFirstPage(Cells(grid));
             next.onClick.Invoke();
             Engine.RunFrame();
             Assert.Equal(("2 / 2", 1), (pages.text, grid.transform.Cast<Transform>().Count()));
+            AssertThirdAchievement(Assert.Single(Cells(grid)));
             next.onClick.Invoke();
             Assert.Equal("2 / 2", pages.text);
+            Engine.RunFrame();
+            AssertThirdAchievement(Assert.Single(Cells(grid)));
             previous.onClick.Invoke();
             previous.onClick.Invoke();
             Assert.Equal("1 / 2", pages.text);
+            Engine.RunFrame();
+            AssertFirstPage(Cells(grid));
 
-            // One-step achievement: description alone; 12 of 10: capped counter in the completed colour; the rest in progress.
-            Assert.Equal(("First Victory", "Win an encounter."), (Field<Text>(first[0], "_title").text, Field<Text>(first[0], "_description").text));
-            Assert.EndsWith("\n<color=#D8B616>10/</color>10", Field<Text>(first[1], "_description").text);
-            Assert.Equal((1f, (Color)new Color32(216, 182, 22, 255)), (Field<Slider>(first[1], "_progress").value, Field<Image>(first[1], "_icon").color));
+            // A cell loaded on its own shows the same as the one on the second page.
             var third = Object.Instantiate(cell);
             third.Load(manager.Definitions[2]);
-            Assert.EndsWith("\n<color=#FDEA6A>5/</color>25", Field<Text>(third, "_description").text);
-            Assert.Equal(0.2f, Field<Slider>(third, "_progress").value, 3);
+            AssertThirdAchievement(third);
 
             Assert.Equal(new[] { "50 Gold", "5 Gems", "1 Gem" }, manager.Definitions.Select(definition => definition.RewardText()));
+        }
+
+        // The cells the grid holds now; paging may replace them, so they are read again after each page change.
+        private static AchievementViewUI[] Cells(GridLayoutGroup grid) =>
+            grid.transform.Cast<Transform>().Select(child => child.GetComponent<AchievementViewUI>()).ToArray();
+
+        // One-step achievement: description alone; 12 of 10: capped counter in the completed colour.
+        private static void AssertFirstPage(AchievementViewUI[] cells)
+        {
+            Assert.Equal(2, cells.Length);
+            Assert.Equal(("First Victory", "Win an encounter."), (Field<Text>(cells[0], "_title").text, Field<Text>(cells[0], "_description").text));
+            Assert.EndsWith("\n<color=#D8B616>10/</color>10", Field<Text>(cells[1], "_description").text);
+            Assert.Equal((1f, (Color)new Color32(216, 182, 22, 255)), (Field<Slider>(cells[1], "_progress").value, Field<Image>(cells[1], "_icon").color));
+        }
+
+        // 5 of 25: counter in the in-progress colour.
+        private static void AssertThirdAchievement(AchievementViewUI cell)
+        {
+            Assert.EndsWith("\n<color=#FDEA6A>5/</color>25", Field<Text>(cell, "_description").text);
+            Assert.Equal(0.2f, Field<Slider>(cell, "_progress").value, 3);
         }
 
         private static T Field<T>(object target, string name) =>
